The code proposed for a new user is based on whichever user was added last, not on the codes in use. If users were entered out of order, the proposal lands below the highest existing code and is often already taken. A last code that is not a plain number produces odd proposals such as the code with the record id glued on. A last code at the top of the integer range wraps to a negative number. The proposal should always be a plain positive number, one above the highest numeric code any user holds, so that it is normally free.

Today GetLastNumber runs a query ordered by b.Id descending, limited to one row, and works only from that single user. With no user it returns "1". Otherwise it passes user.Code to Convert.ToInt32, adds one and returns the result. If the conversion throws, it returns user.Code + user.Id. The existing comment already says the user with the highest Id is not necessarily the one with the highest Code. That is the core weakness: the proposal depends on insertion order, not on the codes that exist.

Here is what that means in practice. Say user Id 1 has Code "50" and user Id 2, added later, has Code "7". The method reads only Id 2, gets 7 and proposes "8". If some user between them already holds "8", the proposal is taken, even though "51" was plainly free. The new user's code is set from this method, and a CheckNumber call with isAdd true then probably rejects the collision. So the user gets a suggestion that fails, with no obvious reason why.

The fallback branches have the same flaw. If the newest user's Code is "A" and its Id is 7, the method returns "A7". That is not part of any sequence, and nothing checks whether another user already holds it. If the newest user has a null Code, Convert.ToInt32 gives 0 and the proposal is "1", however many numeric codes exist. Convert.ToInt32 also accepts surrounding whitespace and a sign, so a stray "-3" as the newest code yields "-2". Finally, "2147483647" overflows silently on number++ in the default unchecked context and becomes "-2147483648".

I want one rule. Read every non-null Code, treat only digit-only codes as numbers, find the highest, and propose the next one. Codes that are not pure digits take no part in the numbering. A digit-only proposal can never equal one of those codes as a string anyway. When no numeric code exists, numbering starts at 1, which matches today's answer for an empty table.

I considered keeping the single-row query and ordering by Code instead of Id. That does not work. Code is a string column, so ordering is lexicographic: "7" sorts above "50" and the same wrong answer comes back. Casting in HQL depends on the database dialect and breaks on the first non-numeric code. Pulling just the Code column for all users and parsing in memory is portable and simple. User tables are small, and selecting a single string column keeps the load light compared with materialising whole UserVO entities.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. This accepts digits only: no whitespace, no sign, no thousands separators. So " 12", "+5" and "-3" are simply not numbers for this purpose. Leading zeros are accepted, so "007" counts as 7. That is harmless because the proposal is never a value already in use, so it cannot equal any digit-only code. Digit strings too large for an int fail to parse and are ignored. No collision can come from that either, because the proposal is at most int.MaxValue, and a longer digit string cannot spell the same number without leading zeros.

The top of the range needs its own branch. If the highest numeric code is int.MaxValue, adding one would overflow. In that case I collect every numeric value in a set and propose the lowest positive integer not in it. The set holds at most one entry per user, so the search ends after a handful of steps. I still throw InvalidOperationException after the loop so the method has a defined ending, even though that point cannot be reached with a real table.

The query filters out null codes with IS NOT NULL, and the parser also rejects empty strings. A user without a code therefore neither drives the number nor resets it to "1" as it does today. The starting value becomes a named constant in the class, so the empty-table case and the lowest-free search share it and cannot drift apart.

Callers keep what they rely on. GetLastNumber still has the same name and signature, still carries [ManagedSession] and is still virtual, so the session handling that wraps it is unchanged. It still returns a string that is assigned straight to user.Code. I format the number with the invariant culture. For a non-negative int that gives the same digits ToString() gave, but it no longer depends on the thread's culture. The new helpers are private and run inside the managed call, so they use the session already opened for it.

The behaviour changes that callers will notice are the ones the task asks for. The proposal follows the highest numeric code, not the newest user. It is never built from a non-numeric code plus an Id. It is never negative and never wraps. The old "A7" style is gone: with only non-numeric codes in the table, the answer is now "1". The method name still says "last number", which is a little misleading now. Renaming it would break the business layer, so I keep the name and correct the comments instead. That means the comment inside the method, which describes the old Id-based rule, and the file header, which gains a line on the new rule.

Checking the examples against the new code: with codes "50" and "7", highest is 50 and the result is "51", where today it is "8". With codes "41", "7" and "A", the result is "42". With only "A" and a null, highest stays at 0 and the result is "1". With "2147483647" and "1", the max-value branch runs, the set holds 1 and 2147483647, and the lowest free number is 2, so the result is "2". Today the same table gives "-2147483648" if the max code is newest, or "2" only by accident if "1" is newest.

CheckNumber does not change. It is still the final guard when the user is saved. The new rule makes a collision there unlikely but does not replace it. Two administrators proposing at the same moment can still get the same number, and that race is the save-time check's job, not this method's.

Tests should pin down the following. An empty table gives "1". Out-of-order insertion ("50" then "7") gives "51". Non-numeric and null codes are ignored ("A" alone gives "1"). A zero-padded code counts by value ("007" gives "8"). Signed or padded codes do not count ("-3" alone gives "1", " 12" alone gives "1"). An int.MaxValue code leads to the lowest free positive number. A final test should confirm that the proposal never equals an existing Code, checked with CheckNumber(proposal, true) returning false.

@@ -1,8 +1,10 @@
 /*
  * Looks up UserVO records in four ways: by login name with password, by substring of name or code,
  * by checking whether a Code is already taken, and by proposing the next Code for a new user.
+ * The proposed Code is always a plain positive number, one above the highest numeric Code in use.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using Common.DAO;
 using Data.VO.Account;
@@ -16,6 +18,13 @@
     public class UserDAO : BaseDAO<UserVO>
     {
         //##########################################################################//
+
+        #region Constants
+
+        // The first number handed out when no user holds a numeric Code yet.
+        private const int FirstNumber = 1;
+
+        #endregion
 
         #region Constructors
         protected UserDAO(ISession session)
@@ -104,32 +113,63 @@
         [ManagedSession]
         public virtual string GetLastNumber()
         {
-            // The query takes the user with the highest Id, which is not necessarily the user with
-            // the highest Code.
-            IQuery qry = CreateQuery(@"
-	FROM UserVO as b
-	Order BY b.Id DESC
-	")      
-                .SetMaxResults(1);
-            UserVO user = qry.UniqueResult<UserVO>();
-            // With no users yet, numbering starts at 1.
-            if (user == null) return "1";
-            try
+            // The proposal is one above the highest numeric Code held by any user, whatever order
+            // the users were added in. Codes that are not made of digits only take no part in the
+            // numbering. For example, Codes "41", "7" and "A" give "42".
+            IList<string> codes = GetAllCodes();
+            HashSet<int> used = new HashSet<int>();
+            int highest = FirstNumber - 1;
+            foreach (string code in codes)
             {
-                // Convert.ToInt32 returns 0 for a null Code, so that case yields "1". A numeric
-                // Code is incremented; for example, "41" gives "42".
-                int number = Convert.ToInt32(user.Code);
-                number++;
-                return number.ToString();
+                int number;
+                if (!TryParseNumber(code, out number)) continue;
+                used.Add(number);
+                if (number > highest) highest = number;
             }
-            catch (Exception)
+            // With no numeric Code yet, numbering starts at FirstNumber.
+            if (highest < int.MaxValue)
             {
-                // A non-numeric Code cannot be incremented, so the Id is appended to it instead.
-                // For example, Code "A" with Id 7 gives "A7".
-                return user.Code + user.Id;
+                return (highest + 1).ToString(CultureInfo.InvariantCulture);
             }
+            // The highest possible number is already in use, so the lowest free one is proposed.
+            return FindLowestFreeNumber(used).ToString(CultureInfo.InvariantCulture);
         }
      
+        #endregion
+
+        #region Helpers
+
+        private IList<string> GetAllCodes()
+        {
+            IQuery qry = CreateQuery(@"
+	SELECT u.Code
+	FROM UserVO as u
+	WHERE u.Code IS NOT NULL
+	");
+            return qry.List<string>();
+        }
+
+        private static bool TryParseNumber(string code, out int number)
+        {
+            // Only digits count: no sign, no whitespace, no separators. Leading zeros are
+            // accepted, so "007" counts as 7.
+            number = 0;
+            if (string.IsNullOrEmpty(code)) return false;
+            return int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static int FindLowestFreeNumber(HashSet<int> used)
+        {
+            for (int candidate = FirstNumber; candidate < int.MaxValue; candidate++)
+            {
+                if (!used.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            throw new InvalidOperationException("No free user number is left.");
+        }
+
         #endregion
 
         //#########################################################################//
